On the course details screen, the list can jump straight down to the reviews, but there is no quick way back up: the user has to swipe past every row to reach the course information again. Tapping the toolbar should bring the list back to its first row with a visible scroll, and the trip should stay short even from far down a long list.

The view sets up a LinearLayoutManager, keeps it in a field, and the comment there gives the reason: the GoToReviews callback scrolls the list later. So a programmatic way down exists, while nothing in this setup offers a way up. Reviews probably sit low in the list, and their number depends on the facility, so after that jump the only return is repeated swiping. A pull at the top is also the refresh gesture, so a hard swipe back can probably end in a reload nobody wanted.

Tapping the bar at the top is a familiar gesture for this and needs no new icon, string or layout. The toolbar is already a local in OnCreateView, so I can subscribe to its Click next to the layout manager setup, where both objects the scroll needs are assigned. The back arrow raises its own event, and menu icons handle their own taps, so neither should trigger the scroll. A floating button would need a resource and would cover content, which is too much for this.

For the movement itself, ScrollToPositionWithOffset(0, 0) alone would be simplest, but an instant jump after an accidental tap leaves the user unsure what happened. SmoothScrollToPosition(0) alone shows the direction, but from deep in the reviews it has to travel through every row. I combine them: when the first visible row is beyond a small limit, the list first jumps to that limit and animates only the rest. Five rows is a judgement call, so it lives in a named constant. The scroll goes into a protected virtual method, in keeping with SortBy and the other overridable members, so a subclass can change it or call it.

With row 12 as the first visible one, a tap on the toolbar does nothing under the present lines and the list stays at 12. With the new lines 12 is greater than 5, so the list is placed at row 5 and then scrolls smoothly to row 0. With row 3 first, the jump is skipped and the whole way is animated; row 5 behaves the same, because the comparison is strict. If row 0 is first but partly scrolled off, the smooth scroll still brings its top into view, so I do not return early for 0. Before any details arrive there are no rows, FindFirstVisibleItemPosition gives NoPosition, and the method returns without touching the list.

The comment on the layout manager field has to mention the second user. SortBy, which the adapter takes as its filter handler, stays exactly as it is. A UI test should pin down a tap from beyond the limit, a tap from within it, a tap while the list is still empty, and that the back arrow still only navigates. It is also worth checking on a device that the jump followed directly by the animation looks like one movement.

@@ -114,10 +114,18 @@
                 viewModel.LoadDetails(facilityId);
             };
 
-            // Kept in a field so the GoToReviews callback can scroll the list later.
+            // Kept in a field so the GoToReviews callback and ScrollToTop can scroll the list
+            // later.
             layoutManager = new AndroidX.RecyclerView.Widget.LinearLayoutManager(this.Activity.ApplicationContext);
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetItemAnimator(new DefaultItemAnimator());
+
+            // The back arrow and the menu icons handle their own taps, so only taps on the rest
+            // of the toolbar arrive here.
+            toolbar.Click += (sender, e) =>
+            {
+                ScrollToTop();
+            };
 
 			// Loading starts only after swipeRefresh and recyclerView exist, because the callbacks
 			// use them.
@@ -206,6 +214,31 @@
 
 		public virtual void SortBy(FilterOptions filter) => viewModel.SortBy(filter);
 
+		// Longest way back to the top, in rows, that is animated in full.
+		private const int MaxAnimatedScrollRows = 5;
+
+		/// <summary>
+		/// Scrolls the list back to its first row. From far down it first jumps closer, so that
+		/// the animation stays short however many reviews there are.
+		/// </summary>
+		protected virtual void ScrollToTop()
+		{
+			var firstVisible = layoutManager.FindFirstVisibleItemPosition();
+
+			// No rows are laid out until the details have arrived.
+			if (firstVisible == RecyclerView.NoPosition)
+			{
+				return;
+			}
+
+			if (firstVisible > MaxAnimatedScrollRows)
+			{
+				layoutManager.ScrollToPositionWithOffset(MaxAnimatedScrollRows, 0);
+			}
+
+			recyclerView.SmoothScrollToPosition(0);
+		}
+
 		IMenu Menu { get; set; }
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
